A reset-command section reports what happened only as separate yes/no flags. The same operation, such as a quiesce, has one flag for a job and another for an enclave, and whether the enclave is independent is held in a second flag byte. Anyone reporting on resets has to recombine these by hand, and can easily miss the enclave half. I want the section to say directly which actions were taken, what kind of thing they were applied to, and whether a service-class switch really moved the work to a different class. Unreadable data must stay distinguishable from "no", and existing properties must keep their results.

The section exposes its flag bytes one bit at a time. Each property, such as smf90t30EnclaveResume, returns null if its flag byte has no value and otherwise passes that byte and one mask to MfData.ConvertFlag. That is faithful to the record, but it answers "is this bit on" when the question a reader of a reset record usually has is "what did the operator do, and to what".

The awkwardness comes from how the bits are laid out. One operation is spread over two bits depending on what it was aimed at: resume has SMF90T30_ENCLAVERESUME beside the plain resume bit, and quiesce and service class are paired in the same way. The independent-enclave mark then sits in flag byte 2, with a mask that reuses 0x80. A caller who wants every quiesce has to know about both bits, and one who tests only the obvious property gets a plausible but incomplete answer with no warning.

I want two independent answers: the action and the target. A single list with one value per bit would only rename the masks and leave the pairing to the caller. Splitting them means "all quiesces" is one test on the actions, and "everything done to enclaves" is a test on the target alone.

The comment above the flag byte 1 masks says that several can be set at once, so the action cannot be a plain single-choice value. Picking the first bit found would silently drop the others. I therefore make ResetActions a flags enumeration with None, Quiesce, Resume, ServiceClass and PerformanceGroup. That needs the System namespace for the attribute. Performance group is the one member fed by a single bit, since it has no enclave counterpart.

The target is a single choice, but it has to admit the awkward combinations. ResetTarget has Job, Enclave and IndependentEnclave for the ordinary cases, None for a byte with no known action bit, and Mixed for a byte that carries both a job action and an enclave action. I do not expect Mixed in healthy records, but since nothing in the format as described here rules it out, reporting it is more honest than letting one side win by the order of the tests.

I build both answers from the existing bool properties instead of testing the byte against the masks a second time. That way smf90t30Actions cannot disagree with smf90t30Quiesce or its neighbours, because there is only one place where each bit is interpreted. The cost is reading the same byte a few more times per call, which is trivial for a value decoded on demand.

Null needs care, because the flag properties use it to mean that the byte could not be read. Comparing a nullable bool with true would turn an unreadable byte into "not set", so both new properties check smf90t30Flags first and return null before any such comparison. None is then reserved for a byte that was read and has no known action bit in it.

Flag byte 2 needs the same treatment, but only where it matters. A job reset does not depend on it, so smf90t30Target returns Job even when that byte is unavailable. For an enclave action, a missing second byte means I cannot tell the two enclave kinds apart, so the result is null. Returning Enclave there would amount to claiming that the independent bit is clear, which is exactly what smf90t30IndependentEnclave avoids. The action is still available in that case, because it rests on byte 1 alone.

Take flag byte 1 as 0x04 and flag byte 2 as 0x80. At present smf90t30EnclaveQuiesce is true and smf90t30IndependentEnclave is true, while the plain quiesce property is false, and the caller has to join these up. With the new properties, smf90t30Actions is Quiesce and smf90t30Target is IndependentEnclave. With byte 2 as 0x00 the action is the same and the target becomes Enclave. A byte 1 of 0x84 gives Quiesce with Mixed, since both halves of the pair are on.

The third answer concerns the service class. The switch bit says that a switch was asked for, not that anything moved: the old and new names can be equal. I add smf90t30SrvclassChanged, which is true only when the ServiceClass action is present and the two names differ. With byte 1 as 0x20, an old class of BATCHLOW and a new class of BATCHHI give true, while BATCHLOW in both gives false. Today that comparison is left entirely to the caller.

I tie that property to the action and do not simply compare the names. What the name fields hold when a reset is not a service-class switch is something I would have to check, and a blank new name beside a filled old one would look like a move. With byte 1 as 0x80 the result is therefore false whatever the names contain. If the switch bit is on but either name comes back null, the result is null. Both names are eight-byte fields decoded by the same routine, so any trailing padding should be treated alike and a plain string comparison is enough.

Two comments stop being accurate once these properties exist. The class summary says each property reads its field from a fixed offset, which is not true of a value worked out from other properties, so it has to separate the two sorts. The note on the Field table asks for its pairs to stay in step with the getters, and someone following it could go looking for offsets for the new names. They occupy no bytes, so they get no entry, and the note should say so.

For existing callers everything is additive: the masks keep their values and the present properties keep their names, types and results. The enumerations are nested in the section class so that their fairly general names do not spill into the namespace. If some code walks the public properties of section classes by reflection, for an export for instance, it would probably pick up three more values; that still has to be checked.

Tests should pin each action bit on its own, so that both members of every pair yield the same action but a different target. They should also cover a zero byte giving None for both, 0x84 giving Mixed, two actions in one byte such as 0xA0 giving Quiesce together with ServiceClass, and the independent bit changing the target only when an enclave action is present. For the service class, the cases are different names, equal names and no switch bit. A section too short to hold the flag bytes should be tried as well, to confirm that null comes through and does not turn into None or false.

@@ -1,3 +1,4 @@
+using System;
 using com.lornelor.common;
 
 /*
@@ -29,8 +30,9 @@
 namespace com.lornelor.smf.smf90
 {
         /// <summary>
-        /// Decoded view of one reset-command section; each property reads its field from a fixed
-        /// offset relative to the section start.
+        /// Decoded view of one reset-command section; each field property reads its field from a
+        /// fixed offset relative to the section start. smf90t30Actions, smf90t30Target and
+        /// smf90t30SrvclassChanged are worked out from those fields and have no bytes of their own.
         /// </summary>
         public class ResetCommandSection : SmfData
         {
@@ -51,6 +53,42 @@
 		/// </summary>
 		public const uint SMF90T30_INDEPENDENTENCLAVE = 0x80;
 
+		/// <summary>
+		/// What a reset command did, whether to a job or to an enclave. Several actions can be
+		/// present at once, just as several bits of flag byte 1 can be set.
+		/// </summary>
+		[Flags]
+		public enum ResetActions
+		{
+			/// <summary>No known action bit is set.</summary>
+			None = 0,
+			/// <summary>SMF90T30_QUIESCE (0x80) or SMF90T30_ENCLAVEQUIESCE (0x04).</summary>
+			Quiesce = 1,
+			/// <summary>SMF90T30_RESUME (0x40) or SMF90T30_ENCLAVERESUME (0x02).</summary>
+			Resume = 2,
+			/// <summary>SMF90T30_SRVCLASS (0x20) or SMF90T30_ENCLAVESRVCLASS (0x08).</summary>
+			ServiceClass = 4,
+			/// <summary>SMF90T30_PGN (0x10), which has no enclave counterpart.</summary>
+			PerformanceGroup = 8
+		}
+
+		/// <summary>
+		/// The kind of work a reset command was applied to.
+		/// </summary>
+		public enum ResetTarget
+		{
+			/// <summary>No known action bit is set, so there is no target.</summary>
+			None,
+			/// <summary>Only job action bits are set.</summary>
+			Job,
+			/// <summary>Only enclave action bits are set, without the independent bit.</summary>
+			Enclave,
+			/// <summary>Only enclave action bits are set, with the independent bit.</summary>
+			IndependentEnclave,
+			/// <summary>Both job and enclave action bits are set.</summary>
+			Mixed
+		}
+
                 /// <summary>
                 /// Private so that sections are only built through create.
                 /// </summary>
@@ -175,6 +213,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The actions taken, with the job and enclave forms of each brought together. Null when
+		/// flag byte 1 cannot be read.
+		/// </summary>
+		public ResetActions? smf90t30Actions
+		{
+			get
+			{
+				if (!smf90t30Flags.HasValue) return null;
+
+				ResetActions actions = ResetActions.None;
+				if (smf90t30Quiesce == true || smf90t30EnclaveQuiesce == true)
+					actions |= ResetActions.Quiesce;
+				if (smf90t30Resume == true || smf90t30EnclaveResume == true)
+					actions |= ResetActions.Resume;
+				if (smf90t30Srvclass == true || smf90t30EnclaveSrvclass == true)
+					actions |= ResetActions.ServiceClass;
+				if (smf90t30Pgn == true)
+					actions |= ResetActions.PerformanceGroup;
+				return actions;
+			}
+		}
+
 		// SMF90T30_FLAGS2 - FLAG BYTE 2 
 		public int? smf90t30Flags2
 		{
@@ -194,6 +255,31 @@
 			}
 		}
 
+		/// <summary>
+		/// What the actions were applied to. Null when flag byte 1 cannot be read, and also for an
+		/// enclave action when flag byte 2 cannot be read, since the kind of enclave is then unknown.
+		/// </summary>
+		public ResetTarget? smf90t30Target
+		{
+			get
+			{
+				if (!smf90t30Flags.HasValue) return null;
+
+				bool job = smf90t30Quiesce == true || smf90t30Resume == true
+					|| smf90t30Srvclass == true || smf90t30Pgn == true;
+				bool enclave = smf90t30EnclaveQuiesce == true || smf90t30EnclaveResume == true
+					|| smf90t30EnclaveSrvclass == true;
+
+				if (job && enclave) return ResetTarget.Mixed;
+				if (job) return ResetTarget.Job;
+				if (!enclave) return ResetTarget.None;
+
+				bool? independent = smf90t30IndependentEnclave;
+				if (!independent.HasValue) return null;
+				return independent.Value ? ResetTarget.IndependentEnclave : ResetTarget.Enclave;
+			}
+		}
+
 		// SMF90T30_OLDSRV - OLD SERVICE CLASS 
 		public string smf90t30OldSrv
 		{
@@ -205,6 +291,26 @@
 		public string smf90t30NewSrv
 		{
 			get { return MfData.ConvertEbcdic(data, 44, 8); }
+		}
+
+		/// <summary>
+		/// True only when a service-class switch names a new class that differs from the old one.
+		/// Null when flag byte 1 cannot be read, or when a switch was made but a name is missing.
+		/// </summary>
+		public bool? smf90t30SrvclassChanged
+		{
+			get
+			{
+				ResetActions? actions = smf90t30Actions;
+				if (!actions.HasValue) return null;
+				// Without a switch the names are not compared, whatever they hold.
+				if ((actions.Value & ResetActions.ServiceClass) == 0) return false;
+
+				string oldSrv = smf90t30OldSrv;
+				string newSrv = smf90t30NewSrv;
+				if (oldSrv == null || newSrv == null) return null;
+				return oldSrv != newSrv;
+			}
 		}
 
 		// SMF90T30_ENCLAVE_OWNER - ENCLAVE OWNER 
@@ -224,7 +330,7 @@
 
 		/// <summary>
 		/// These offset and length pairs must stay in step with the offsets used by the getters
-		/// above.
+		/// above. Properties worked out from other properties occupy no bytes and have no entry.
 		/// </summary>
 		internal static class Field
 		{
